Resuming a match writes over what it reads. When a remote player has left or run out of time, the computer takeover is recorded in the stored start-game event, so later resumes treat that player as an AI from the beginning. A resume refused because the user is logged out has already replaced the current expansions and options. If the server names a next player the match does not know, the turn order ends up arbitrarily rotated.

Resuming should leave the recorded start untouched, change nothing in the setup when refused, and otherwise fall back to the saved turn order.

The common thread is that UpdateData treats its inputs as scratch space. It reads the start-game event, rebuilds masks, players and turn order from it, and along the way it alters that event or stops halfway. Each of the three symptoms comes from that, and each sits in the same method, so I want to handle them together as one correction to how a resume behaves.

The first is the most damaging. Inside the player loop, a remote player who is a forfeiter, has left, or has a clock at or below zero gets `lOllConfig.PlayerType[i] = (int)ECreatePlayerType.AIEasy`. That list belongs to the event returned by GetStartGameEvent, and the very next thing the loop does is read the same slot back for AddPlayer. The assignment is only a convenient way to pass a value a few lines down, but its effect outlives the call, because the event is part of the match's history.

Take players 11, 12 and 13, with 11 connected and the clock of 12 at 0. Under the present lines the entry for 12 becomes AIEasy in the event, and 12 is added as AIEasy. Now suppose a second resume works from the same events with a report where 12 has 300 remaining and appears in neither list. The loop makes no substitution, yet it still reads AIEasy and adds 12 as a computer player. With the new lines the entry keeps its original type, so the first resume still adds 12 as AIEasy and the second adds 12 with the type the match started with.

There is a worse variant. The events probably travel with the saved or sent state, so the altered entry can reach other devices. When 12 resumes there, the id matches the connected player and the substitution is skipped on purpose, but the type read from the event is already AIEasy. The guard that is meant to keep the connected player human is defeated by data written somewhere else. Keeping the event read-only is what makes that guard mean something again.

The fix for this part is a local `lPlayerType`, initialised from the event and replaced only for the AddPlayer call. I considered restoring the entry after the call, or copying the whole list before the loop, but both keep the idea that the event is somewhere to write and then tidy up. A local says directly that the takeover is a decision for this session, drawn from the current server report.

The second symptom is the refusal when an online game is loading and the user is logged out. That check lives inside the player loop, so it runs after ResetGameOptions and after both masks have taken the event's values. It then logs the error and returns with no player added, leaving the old turn order next to the new expansions and options. None of its operands depends on the loop index, so it has no reason to be there.

I put it just after the return for a missing start-game event and before ResetGameOptions. The conditions stay the same: there is a RejoinGameData, an online game is loading, and nobody is logged in. The old test also asks whether `lOllConfig` is null, which can no longer be true at that point, so it goes away. The error text stays. Events that were loaded from the rejoin configuration earlier in the method remain loaded after a refusal; I am only promising that masks, players, turn order and tiles are not touched.

The third symptom is in the loop that turns the order until it matches `next_player_ids[0]`. If the id never comes up, it stops after ten calls to CycleNextPlayer, and the order stays wherever the tenth call left it. Assuming each call moves the front player to the back, an order of 11, 12, 13, 14 with a server id of 99 ends as 13, 14, 11, 12, because ten steps over four players is two places off. Nothing in the match or the report asks for 13 to be next; it is a by-product of the number ten.

When the loop gives up, the new lines clear NextPlayers and fill it again from `lOllConfig.PlayerOrder`, so the example ends as 11, 12, 13, 14. That is the order the method has just installed before asking the server, which makes it the only defensible fallback. I thought about testing whether NextPlayers contains the id before turning at all, but that relies on how GetNextPlayerLocalId derives its answer from the list. Putting the saved order back works whatever the reason for not finding the id, and the limit and the error message can stay as they are.

The condition of that same loop asks `MonoSingleton<GameManager>.Instance.GameInfo` for the next player while the body turns this object's own order. For the match held by the game manager the two are the same object, so nothing changes there. For any other instance the condition would watch a list that the body never moves, and the loop would either not run at all or run to its limit. Now that hitting the limit also restores the order, I want the condition to read the same match it is turning, so it calls GetNextPlayerLocalId on itself.

ResetWithGameDetails decides the same question, who has been replaced by a computer player, with its own copy of the rule. Since I am pulling the rule out of the UpdateData loop anyway, I move it into one private method, IsReplacedByAI, and use it in both places, so that the two ways of resuming cannot come to disagree. It checks forfeiters, left players and the clock first, and looks up the connected player only if one of those applies, which is the order ResetWithGameDetails already follows.

The two clock checks differ slightly today: one scans every entry for the player, the other takes the first match. With one clock per player, which is what a report should probably contain, they agree, and a player with no entry counts as not timed out in both. I use the scanning form. Exactly zero remaining still counts as a timeout. I leave the strengths alone: UpdateData still substitutes AIEasy and ResetWithGameDetails still creates a Medium agent. Aligning them would be a gameplay decision and not part of this problem.

Matches whose stored event already holds an overwritten type are not repaired. The original value is gone, and guessing it from the presence of an account id would be worse than leaving it. One thing still has to be checked: whether any other code reads the event's PlayerType after a resume and expects to see the takeover there. The rebuilt players carry that information, so such a reader should probably ask them instead.

Tests should pin four things. After a resume with a timed-out remote player, that player is added as AIEasy while the event's PlayerType list equals what it was before. A second resume with a healthy report adds the same player with the original type. A logged-out online load logs the error and leaves the expansion and option values as they were. An unknown next player id leaves NextPlayers equal to PlayerOrder, while a known id, such as 13 in the order above, still ends up next.

@@ -4,8 +4,9 @@
  * CarcGameState. GetGameData and ExtractGameData write and read the same settings through
  * CarcGameConfigurationData. When a game is resumed, UpdateData and ResetWithGameDetails rebuild
  * players and masks from stored events or a server status report, and players who left or timed
- * out become AI. AddExpansion and RemoveExpansion call each other to keep expansion dependencies
- * consistent.
+ * out become AI for the resumed session only; the stored start-game event keeps the types the
+ * match began with. AddExpansion and RemoveExpansion call each other to keep expansion
+ * dependencies consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,16 @@
             return;
         }
 
+        // An online game cannot be rebuilt while logged out. This is checked before the options,
+        // players, turn order and tiles are touched, so a refused resume leaves them as they were.
+        if (RejoinGameData != null
+            && MonoSingleton<GameManager>.Instance.IsLoadingOnlineGame
+            && MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn == false)
+        {
+            Debug.LogError("ConnectedPlayer is null");
+            return;
+        }
+
         // The masks are first reset to their defaults, then overwritten with the values stored in
         // the start-game event.
         ResetGameOptions();
@@ -357,46 +368,20 @@
         GameVersions.FlagValue = lOllConfig.Expansion;
         GameOptions.FlagValue = lOllConfig.Option;
 
-        // Players are re-added in the event's order. A remote player listed as a forfeiter, as
-        // having left, or with a clock at or below zero becomes AIEasy, and that player's entry in
-        // the event's PlayerType list is overwritten.
+        // Players are re-added in the event's order. A remote player who is gone is added as
+        // AIEasy, but the event itself is only read, so a later resume still finds the type the
+        // player started with.
         for (int i = 0; i < lOllConfig.PlayerLocalId.Count; i++)
         {
-            if (RejoinGameData != null)
-            {
-                bool lTimeout = false;
-                for (int timeOutIndex = 0; timeOutIndex < RejoinGameData.clock.Count; timeOutIndex++)
-                {
-                    if (RejoinGameData.clock[timeOutIndex].player_id == lOllConfig.PlayerLocalId[i] && RejoinGameData.clock[timeOutIndex].clock.remaining <= 0)
-                    {
-                        lTimeout = true;
-                        break;
-                    }
-                }
-
-                // When loading an online game while logged out, the method logs an error and stops
-                // before any further players are added.
-                if (MonoSingleton<GameManager>.Instance.IsLoadingOnlineGame)
-                {
-                    if ((MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn == false && MonoSingleton<GameManager>.Instance.IsLoadingOnlineGame) || lOllConfig == null)
-                    {
-                        Debug.LogError("ConnectedPlayer is null");
-                        return;
-                    }
-                }
-
-                if (MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.id != lOllConfig.PlayerLocalId[i])
-                {
-                    if (RejoinGameData.forfeiters.Contains(lOllConfig.PlayerLocalId[i]) ||
-                        RejoinGameData.left_players.Contains(lOllConfig.PlayerLocalId[i]) ||
-                        lTimeout)
-                    {
-                        lOllConfig.PlayerType[i] = (int)ECreatePlayerType.AIEasy;
-                    }
-                }
-            }
-
-            AddPlayer((ECreatePlayerType)lOllConfig.PlayerType[i], lOllConfig.PlayerName[i], lOllConfig.PlayerLocalId[i], lOllConfig.PlayerWWWId[i], lOllConfig.PlayerLocalId[i]);
+            int lLocalId = lOllConfig.PlayerLocalId[i];
+            ECreatePlayerType lPlayerType = (ECreatePlayerType)lOllConfig.PlayerType[i];
+
+            if (RejoinGameData != null && IsReplacedByAI(RejoinGameData, lLocalId))
+            {
+                lPlayerType = ECreatePlayerType.AIEasy;
+            }
+
+            AddPlayer(lPlayerType, lOllConfig.PlayerName[i], lLocalId, lOllConfig.PlayerWWWId[i], lLocalId);
         }
 
         // The turn order is replaced with the order saved in the event.
@@ -423,17 +408,20 @@
                 WillBeMyTurn = RejoinGameData.active_player == GetMyOnlinePlayer().LocalPlayerID;
             }
 
-            // CycleNextPlayer is called until the next player matches the server's first
+            // CycleNextPlayer is called until this match's next player is the server's first
             // next_player_ids entry. The loop gives up with an error log after 10 calls, so an id
-            // that never appears cannot loop forever.
+            // that never appears cannot loop forever. The order saved in the event is then put
+            // back, because the calls have left the players rotated by an arbitrary amount.
             int lMaxSafetyLoopFind = 10;
-            while (MonoSingleton<GameManager>.Instance.GameInfo.GetNextPlayerLocalId() != RejoinGameData.next_player_ids[0])
+            while (GetNextPlayerLocalId() != RejoinGameData.next_player_ids[0])
             {
                 CycleNextPlayer();
                 lMaxSafetyLoopFind--;
                 if (lMaxSafetyLoopFind <= 0)
                 {
                     Debug.LogError(" CarcGameInfo " + m_MyManager + " :: UpdateData WARNING : Preventing infinite loop! Trying to find RejoinGameData.next_player_ids[0] = " + RejoinGameData.next_player_ids[0] + " but there is no next player with that local id.");
+                    CarcGameState.NextPlayers.Clear();
+                    CarcGameState.NextPlayers.AddRange(lOllConfig.PlayerOrder);
                     break;
                 }
             }
@@ -441,6 +429,19 @@
 
         // TileOrder is taken from the event's tile list through a cast to List<int>.
         TileOrder = (List<int>)lOllConfig.TileList;
+    }
+
+    /// <summary>
+    /// True when an AI has to play for this player: the report lists the player as a forfeiter or
+    /// as having left, or shows a clock at or below zero. A player without a clock entry has not
+    /// timed out. The connected player is never replaced.
+    /// </summary>
+    private bool IsReplacedByAI(StatusReport aGameDetails, int aPlayerId)
+    {
+        bool lTimeout = aGameDetails.clock.Exists(x => x.player_id == aPlayerId && x.clock.remaining <= 0);
+        bool lPlayerLeft = aGameDetails.forfeiters.Contains(aPlayerId) || aGameDetails.left_players.Contains(aPlayerId) || lTimeout;
+
+        return lPlayerLeft && MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.id != aPlayerId;
     }
 
     protected void OnPlayerTurn(bool mIsForPlayerTimeOut)
@@ -695,14 +696,9 @@
                 Player lPlayerToAdd = gameDetails.players[index];
                 CarcPlayer lPlayer = new CarcPlayer(lPlayerToAdd);
 
-                // Find returns null when the player has no clock entry, and that counts as no
-                // timeout.
-                StatusReport.PlayerClock lClock =  gameDetails.clock.Find(x => x.player_id == lPlayerToAdd.id);
-                bool lTimeout = lClock != null && lClock.clock.remaining <= 0;
-                bool lPlayerLeft = gameDetails.forfeiters.Contains(lPlayerToAdd.id) || gameDetails.left_players.Contains(lPlayerToAdd.id) || lTimeout;
                 // Only other players who forfeited, left or ran out of time get a Medium AI agent.
                 // The connected player always keeps a human agent.
-                if ( lPlayerLeft  && MonoSingleton<AsmodeeManager2>.Instance.OnlineAccount.ConnectedPlayer.id != lPlayerToAdd.id)
+                if (IsReplacedByAI(gameDetails, lPlayerToAdd.id))
                 {
                     lPlayer.Agent = new AIAgent(EAILevel.Medium);
                     ((AIAgent)lPlayer.Agent).InitAiCanvas();
